GetEncryptSK does not fail the same way in all cases. When strBase64SymKey names an existing file that cannot be read, the exception reaches the caller instead of the usual "" and log entry. When the file or the device yields no certificate text, the blank text is still passed on for encryption. With a file present, an empty strBase64Cert is sent to the device too. All these cases should be logged and return "" without attempting encryption, so callers have one failure result to check. Calls with a usable certificate and value must behave as before.

GetEncryptSK picks its certificate by looking at strBase64SymKey: if a file exists at that path, its text with two table substrings removed becomes the first argument to G4CTkInIIG, and otherwise the bridge's own certificate from fvWTVobjGl is used. The trouble is in what happens when either source gives nothing usable, and the method handles that unevenly.

The clearest fault is the position of the read. File.ReadAllText sits between the ShowLog call and the try, so nothing in this method catches what it throws. File.Exists only says that the file is there; it says nothing about whether the file can be opened. The comment above the branch even states that a read error reaches the caller instead of returning "". A caller that tests for "" gets an IOException or UnauthorizedAccessException instead, and no failure entry is written here.

Take a path whose file is held open exclusively by another process. Under the present lines File.Exists is true, the 1761194 entry is logged, ReadAllText throws an IOException, and that exception leaves GetEncryptSK. With the read inside the try, the same call goes to the handler already attached to that block, which should log under the file branch's prefix and return "". That handler itself needs no change, because it only lacked the read within its reach.

The second fault is blank certificate text. Suppose the file contains nothing but a line break. Neither Replace call gives it any content, so certText is "\r\n" and execution carries on to create a bridge and encrypt with it. The device branch has the same gap: encryptCert is taken from fvWTVobjGl, and then message is reset to string.Empty, so whatever the bridge said about a failed fetch is thrown away just before the second call. In both cases I want the method to stop at the point where the certificate is known to be missing.

The test for that belongs in one small private helper, IsBlankCertificate, used by both branches, so they cannot drift apart on what counts as missing. It returns true for null, for "" and for text that is only white space. The null case matters for fvWTVobjGl, whose return value I cannot assume is always a string; ReadAllText never gives null. I trim only for the test. The certificate handed to the bridge stays exactly as it was read or returned, line breaks included, since I have no reason to think a changed form would be accepted in the same way.

The third point is an empty strBase64Cert when the file exists. Today the file branch does not look at it: with a readable certificate file and "" as the first argument, the code goes on to build a bridge and encrypt nothing. The branch without a file probably already refuses this, using the 485040 entry, so I apply that rule and that entry here as well. I compare with "" rather than widening the rule to null, so a null argument keeps whatever treatment it has now. The check comes before the read, because there is no point opening a file for a call that cannot succeed.

I considered falling back to the device's certificate when the file is unreadable or blank, since the other branch is right there. I reject it. The caller named a particular file, and encrypting for a different certificate would yield a result that looks fine but may not open for the intended recipient. So the existence of the file alone still decides the branch, and the comment at the top now says so. Folding both branches into one flow is also possible, but their log prefixes differ and the shared part is small, so I keep the present shape.

For the log entries I reuse prefixes from the table instead of inventing text. A blank file is reported under 1761224 followed by the path, which tells a maintainer which file to look at. A blank device certificate is reported under 1761286 followed by message, written before the reset so the bridge's own status is kept. If message is empty or null, the concatenation still works and the entry carries just the prefix.

What a caller can notice is limited to the failing inputs: an unreadable file gives "" where it used to throw, and a blank certificate or, with a file present, an empty value gives "" where the bridge used to be asked. Any code that relied on catching the read exception would need to look for "" instead; that still has to be checked, though the usual convention here makes it unlikely. The parameter documentation is empty today, so I describe both arguments and the return value there.

Tests should pin down a locked file returning "" without an exception, a file with only line breaks returning "", and an empty strBase64Cert with a valid file returning "". The device path needs a bridge whose fvWTVobjGl gives null or "", which probably means a machine with no device attached. One ordinary case per branch should confirm that a usable certificate still reaches G4CTkInIIG unaltered.

@@ -395,21 +395,43 @@
         /// <summary>
         /// 加密生成随机对称密钥
         /// </summary>
-        /// <param name="strBase64Cert"></param>
-        /// <param name="strBase64SymKey"></param>
-        /// <returns></returns>
+        /// <param name="strBase64Cert">
+        /// Second argument of G4CTkInIIG; an empty value ends the call with "".
+        /// </param>
+        /// <param name="strBase64SymKey">
+        /// Tried as the path of a certificate file; when no such file exists, the bridge's own
+        /// certificate is used.
+        /// </param>
+        /// <returns>
+        /// The bridge result, or "" when the certificate cannot be read or is blank.
+        /// </returns>
         public override string GetEncryptSK(string strBase64Cert, string strBase64SymKey)
         {
             // strBase64SymKey is first tried as a file path. If a file exists there, its text,
             // with two table substrings removed, is the first argument to G4CTkInIIG; otherwise
-            // the bridge's own certificate from fvWTVobjGl is used. ReadAllText runs outside the
-            // try, so an error while reading the file reaches the caller instead of returning "".
+            // the bridge's own certificate from fvWTVobjGl is used. The existence of the file
+            // alone picks the branch: a file that cannot be read or holds no certificate text
+            // ends in "" and never falls back to the bridge's certificate.
             if (System.IO.File.Exists(strBase64SymKey))
             {
                 ShowLog(StringTable.StringTable.GetString2(1761194));
-                string certText = System.IO.File.ReadAllText(strBase64SymKey).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
                 try
                 {
+                    // Same rule as the branch without a file: an empty strBase64Cert is logged
+                    // and ends in "", before the file is read or a bridge is created.
+                    if (strBase64Cert == "")
+                    {
+                        ShowLog(StringTable.StringTable.GetString2(485040));
+                        return "";
+                    }
+                    // Read inside the try, so a locked or forbidden file ends in the catch below.
+                    string certText = System.IO.File.ReadAllText(strBase64SymKey).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+                    if (IsBlankCertificate(certText))
+                    {
+                        // The path is logged so the blank file can be found.
+                        ShowLog(StringTable.StringTable.GetString2(1761224) + strBase64SymKey);
+                        return "";
+                    }
                     CertificateNativeBridge @__dev = new CertificateNativeBridge();
                     string message = string.Empty;
                     // The certificate text goes first and strBase64Cert second; message is filled
@@ -434,6 +456,13 @@
                         CertificateNativeBridge @__dev2 = new CertificateNativeBridge();
                         string message = string.Empty;
                         string encryptCert = @__dev2.fvWTVobjGl(ref message);
+                        // Without a certificate there is nothing to encrypt with; the bridge's
+                        // message is logged here, before it is reset below.
+                        if (IsBlankCertificate(encryptCert))
+                        {
+                            ShowLog(StringTable.StringTable.GetString2(1761286) + message);
+                            return "";
+                        }
                         // message is reset so the second bridge call starts from an empty value
                         // rather than the first call's output.
                         message = string.Empty;
@@ -448,6 +477,15 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a certificate source gave null, "" or only white space. The text is trimmed
+        /// for this test alone; GetEncryptSK passes it to the bridge untrimmed.
+        /// </summary>
+        private static bool IsBlankCertificate(string certText)
+        {
+            return certText == null || certText.Trim().Length == 0;
         }
 
         /// <summary>
